Scene switches that overlap trip over each other. A switch requested during a load, or just after one ends, can exit the same state twice, lose its loading screen to the previous switch's delayed cleanup, be forgotten if requested while a scene is being entered, or get a city window opened in the wrong scene. The newest request should win cleanly: each state exits once, leftovers of older switches are dropped, and a repeated request for the scene already loading joins it. A request that cannot start should leave the running load intact, or take its loading screen down. Progress reports should stop once a load is over.

The manager has one public string, nextSceneName, to say that a load is pending, and one private operation to poll. That is enough for one switch at a time. Nothing in LoadSceneAsyncByName asks whether another load is running, and two call sites, the join-game reply and HKMiShiGrade, ask for a load without any check of their own in the call. I therefore have to assume that requests can meet, and look at what each step does when they do.

The first fault is the exit. LoadSceneAsyncByName calls ExitScene on whatever CurrentSceneState holds, and that property only moves on when LoadEndEvent enters the next state or outside code assigns it. If HKScene_Dungeon is requested and then HKScene_MainCity before the dungeon arrives, the state that was current at the start gets ExitScene twice, although it was entered once. The dungeon's state is never entered, which is right, since the newest name has replaced it.

The second fault is in the delayed work. After a state reports that it has entered, a timer waits 0.5 seconds and closes the Lord window and the ProcessUI root. Another 0.5 second timer opens CommonUI and restyles the hero window for the old name. Neither asks whether a new load has begun. If a dungeon load ends and the city is requested 0.2 seconds later, the dungeon's timers still fire about 0.3 seconds into the city's load, take its loading screen away and style the UI for the dungeon.

The third is the most surprising. LoadEndEvent calls EnterScene first and only afterwards copies nextSceneName into oldScenName and clears it. If a state starts another load from inside EnterScene, the copy picks up the new name and the clear erases it. The new operation then reaches 1 with no name pending, so LoadEndEvent returns early and the scene is loaded but never entered.

OpenInCity has its own version of this. Its loading flag is only ever raised, never lowered. If the city's load is seen and then replaced by HKScene_Dungeon, the flag stays true, the name becomes empty when the dungeon ends, and the window meant for the city opens in the dungeon.

I considered a queue, holding the second request until the first has finished. It would change what callers get: nextSceneName would no longer show the requested name straight after the call, and the intermediate scene would be entered only to be left again. The present meaning, where the latest name is the one entered, is sensible; it is the leftovers that lack an owner. So I keep that rule and give each started load a number, loadSerial. Delayed work remembers the number it belongs to and does nothing once a newer load has started.

For exits I remember which state has already been exited, in exitedSceneState. Entering a state clears that memory, and so does assigning CurrentSceneState, because outside code may hand the same object back and rightly expect its exit. A plain "is a load running" test would be weaker: after a loaded name with no registered state, currentSceneState is still the old, already exited object, and the next switch would exit it again. Comparing the object covers both situations with one rule.

In LoadEndEvent I take the name and the number before anything else happens. After EnterScene, nextSceneName is cleared only if the number is still the latest. With a dungeon load numbered 1 whose state asks for the city inside EnterScene, the present code ends with nextSceneName null and the city lost. With the change, the number is 2 by then, the name stays HKScene_MainCity, and the city is polled and entered normally. I deliberately do not clear the name before EnterScene, since a state may read it while entering.

Update needs the same care. At progress 1 it calls UpdateLoadingProgress(1) and then ProgressFinsih, and its own comment says that both reach LoadEndEvent while the window is cached. Today the second call is harmless because the name has just been cleared. Once a nested load keeps its name, that second call would finish it at once, long before its scene exists. So Update notes the number before reporting and stops if it has changed.

Update also never lets go of the operation, so it goes down the finish path every frame after a load. I drop the operation when its load is still the latest after finishing. If EnterScene throws, the drop is not reached, so the next frame tries again as it does now. Without an operation Update returns immediately, which ends the endless progress reports. Code that assigns nextSceneName by hand and counts on a leftover progress of 1 to finish it would notice; that is improbable, but it still has to be checked.

The retained progress hides another trap. currentRealProgress is a field, so when LocalLoadScene returns null for a requested name after an earlier completed load, the value stays 1 and the next Update enters a state whose scene never loaded. I read progress from the operation into a local and treat a null operation as a request that did not start. If it was going to replace a running load, the earlier name comes back and that load continues under its own number. If nothing was running, the pending name goes to null and the loading window and root are closed.

A request for the name already loading simply returns, before any exit or window work. The caller still gets the scene, entered once, and the scene is not loaded a second time. This applies only while an operation is held and a name is pending, so asking for the same scene after it has been entered still reloads it. A pending name without an operation behind it does not block a request either.

For the city window I choose to drop the wait when the city's load is replaced, rather than keep waiting. The window belonged to that particular return, and showing it after some later visit would be odd. Loads seen before the city's own load leave the wait running as they do now, because the server's answer may still be on its way. If the city has ended and another load has already begun by the time the coroutine looks, the window is dropped too, since the player is leaving.

Tests should pin down the overlaps. Two different requests in a row give one exit and enter only the second scene; two equal ones start one load. A load begun within half a second of the previous end keeps its loading screen. A load begun inside EnterScene is entered, and only when its own operation reaches 1. A null operation restores the replaced name, or leaves no pending name and a closed loading screen. A city wait replaced by a dungeon opens nothing, while an undisturbed return opens its window. A single switch should still enter its state and close its loading screen after the same 0.5 seconds.

@@ -6,6 +6,10 @@
  * marks a load in flight: it is set when a load starts and cleared when it ends, which makes
  * repeated finish calls return early. Return-to-city and enter-instance events are answered by
  * server requests whose replies start the loads.
+ *
+ * Switches may overlap, and the newest request decides which scene is entered. A load it replaces
+ * is never entered, and work still due for an older load (closing the loading UI, restyling the
+ * common UI, opening a window in the city) is dropped once a newer load has started.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,17 +26,25 @@
 	private HKSceneStateBaseModel currentSceneState;
 
     /// <summary>
-    /// Settable from outside; whatever it holds when the next load starts receives ExitScene.
+    /// Settable from outside. The state it holds when a load is requested receives ExitScene, but
+    /// only once for each time it is entered or assigned here.
     /// </summary>
     public HKSceneStateBaseModel CurrentSceneState
     {
         get { return currentSceneState; }
-        set { currentSceneState = value; }
+        set
+        {
+            currentSceneState = value;
+            // An assigned state counts as live, even if the same object was exited before.
+            exitedSceneState = null;
+        }
     }
 
     /// <summary>
     /// Name of the scene being loaded. LoadSceneAsyncByName sets it, LoadEndEvent reads and clears
-    /// it, and OpenInCity polls it; null or empty means no load is pending.
+    /// it, and OpenInCity polls it; null or empty means no load is pending. A newer request
+    /// replaces the name. If that request cannot start, the name of the load still running comes
+    /// back, or null when there is none.
     /// </summary>
     public string nextSceneName;
 
@@ -43,6 +55,34 @@
     /// 场景状态字典
     /// </summary>
     private readonly Dictionary<string, HKSceneStateBaseModel> sceneStateBaseModels = new Dictionary<string, HKSceneStateBaseModel>();
+
+    /// <summary>
+    /// The state that has already received ExitScene and has not been entered or assigned since.
+    /// Overlapping requests find it still in currentSceneState and must not exit it again.
+    /// </summary>
+    private HKSceneStateBaseModel exitedSceneState;
+
+    /// <summary>
+    /// Number of the newest load that has started. Delayed work keeps the number of the load it
+    /// belongs to and compares it with this one before it touches the UI.
+    /// </summary>
+    private int loadSerial;
+
+    /// <summary>
+    /// True while an operation is being polled for a scene that has not been entered yet.
+    /// </summary>
+    private bool IsLoadInFlight
+    {
+        get { return asyncOPeration != null && !string.IsNullOrEmpty(nextSceneName); }
+    }
+
+    /// <summary>
+    /// False as soon as a newer load has started after the one with this number.
+    /// </summary>
+    private bool IsLatestLoad(int _serial)
+    {
+        return _serial == loadSerial;
+    }
 
     /// <summary>
     /// Registers event handlers and maps each Unity scene name to the state object entered after
@@ -107,22 +147,34 @@
     #endregion
 
     /// <summary>
+    /// Switches to the named scene. A request for the scene already being loaded joins that load;
+    /// a request for another scene replaces it, so only the newest one is entered.
     /// The order matters. The old state exits before nextSceneName is replaced, the loading window
     /// is set up before progress reaches it, and the async load starts last.
     /// </summary>
     public void LoadSceneAsyncByName(string _loadSceneName)
     {
-        if (CurrentSceneState != null)
-        {
-            CurrentSceneState.ExitScene();
-        }
+        string _replacedSceneName = IsLoadInFlight ? nextSceneName : null;
+        if (_replacedSceneName != null && _replacedSceneName == _loadSceneName)
+        {
+            return;
+        }
+        ExitCurrentSceneState();
         nextSceneName = _loadSceneName;
         InitLoadingProgressContent();
         ChangeSceneSettingOther();
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.ProcessUI);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.Lord, false);
-        // An empty name gives null here, so Update keeps reporting the last progress it read.
-        asyncOPeration = LocalLoadScene(nextSceneName);
+        // Null means that no load has started, for example because the name is empty.
+        AsyncOperation _operation = LocalLoadScene(nextSceneName);
+        if (_operation == null)
+        {
+            AbandonRequest(_replacedSceneName);
+            return;
+        }
+        // From here on, delayed work of older loads is out of date.
+        loadSerial++;
+        asyncOPeration = _operation;
     }
 
     /// <summary>
@@ -137,26 +189,68 @@
     /// </summary>
     void Update()
     {
-        // The operation is never cleared, so after a load currentRealProgress stays at 1 and every
-        // frame goes down the finish path again. LoadEndEvent then returns at once because
-        // nextSceneName is null.
-        if (asyncOPeration != null)
-        {
-            currentRealProgress = asyncOPeration.progress;
-        }
-
-        if (currentRealProgress < 1f)
-        {
-            UpdateLoadingProgress(currentRealProgress);
-        }
-        else if (currentRealProgress >= 1f)
-        {
-            // While the loading window is cached, UpdateLoadingProgress(1) already calls
-            // ProgressFinsih, so LoadEndEvent runs twice this frame. The second call returns early
-            // on the cleared nextSceneName.
-            UpdateLoadingProgress(1);
-            ProgressFinsih();
-        }
+        // Without an operation there is nothing to report and nothing to finish.
+        if (asyncOPeration == null)
+        {
+            return;
+        }
+
+        float _progress = asyncOPeration.progress;
+        if (_progress < 1f)
+        {
+            UpdateLoadingProgress(_progress);
+            return;
+        }
+
+        // While the loading window is cached, UpdateLoadingProgress(1) already calls
+        // ProgressFinsih. Entering the scene may start the next load, and the second finish call
+        // must not end that one, so the number is compared after each step.
+        int _polledSerial = loadSerial;
+        UpdateLoadingProgress(1);
+        if (!IsLatestLoad(_polledSerial))
+        {
+            return;
+        }
+        ProgressFinsih();
+        if (IsLatestLoad(_polledSerial))
+        {
+            asyncOPeration = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends ExitScene to the current state unless an earlier request has done so already.
+    /// </summary>
+    private void ExitCurrentSceneState()
+    {
+        if (currentSceneState == null || currentSceneState == exitedSceneState)
+        {
+            return;
+        }
+        exitedSceneState = currentSceneState;
+        currentSceneState.ExitScene();
+    }
+
+    /// <summary>
+    /// Takes back a request whose load did not start. A load it was meant to replace goes on with
+    /// its own name and keeps the loading UI; without one, the loading UI is closed.
+    /// </summary>
+    private void AbandonRequest(string _replacedSceneName)
+    {
+        nextSceneName = _replacedSceneName;
+        if (_replacedSceneName == null)
+        {
+            CloseLoadingUI();
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading window and the root it is shown on.
+    /// </summary>
+    private void CloseLoadingUI()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.Lord, true);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseRoot(HKUIDefine.RootType.ProcessUI);
     }
 
     /// <summary>
@@ -217,6 +311,9 @@
             {
                 return;
             }
+            // Both are taken before EnterScene, which may start the next load and change them.
+            string oldScenName = nextSceneName;
+            int _endedSerial = loadSerial;
             HKSceneStateBaseModel _model = null;
             string targetSceneName=null;
             // Instance scenes share one state. A name containing HKInstance is entered through
@@ -237,24 +334,36 @@
             {
                 _model.sceneName = nextSceneName;
                 currentSceneState = _model;
+                exitedSceneState = null;
                 // Half a second after the state reports that it has entered, the loading window
                 // and process root close and the camera's field of view is changed.
                 currentSceneState.EnterScene(null, delegate
                 {
                     vp_Timer.In(0.5f, delegate
                     {
-                        HKSingletonMonoBehaviour<HKUIManager>.Instance.CloseWindow(HKUIDefine.WindowType.Lord, true);
-                        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseRoot(HKUIDefine.RootType.ProcessUI);
+                        // The loading UI now belongs to a newer load, which closes it itself.
+                        if (!IsLatestLoad(_endedSerial))
+                        {
+                            return;
+                        }
+                        CloseLoadingUI();
                         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ChangeCamerFieldOfViewForLoad();
                     });
                 });
             }
-            // The name is copied because nextSceneName is cleared now, before the delayed block
-            // runs. Clearing it also ends the load as seen by Update and OpenInCity.
-            string oldScenName = nextSceneName;
-            nextSceneName = null;
+            // Clearing the name ends the load as seen by LoadEndEvent and OpenInCity. If EnterScene
+            // has started another load, the name is already that load's and must stay.
+            if (IsLatestLoad(_endedSerial))
+            {
+                nextSceneName = null;
+            }
             vp_Timer.In(0.5f, delegate
             {
+                // A newer load has started, so this scene's style is out of date.
+                if (!IsLatestLoad(_endedSerial))
+                {
+                    return;
+                }
                 // The login check scene gets no common UI and no restyling.
                 if (string.IsNullOrEmpty(oldScenName) || oldScenName == "HKScene_ResCheck")
                 {
@@ -370,10 +479,6 @@
     #region ResourcesLoad
     public bool isResourceLoad;
 
-    /// <summary>
-    /// Last progress read from the async operation, from 0 to 1; it keeps its value between loads.
-    /// </summary>
-    private float currentRealProgress;
     private float currentSimlateProgress;
     #endregion
 
@@ -404,6 +509,7 @@
 
     /// <summary>
     /// Waits for the city's load to start (the server's answer) and to end, then opens the window.
+    /// If another load replaces the city's, the window is dropped.
     /// </summary>
     private System.Collections.IEnumerator OpenInCity(HKUIDefine.WindowType _window)
     {
@@ -413,9 +519,16 @@
         // after LoadEndEvent; only then does the loop end.
         while (!loading || !string.IsNullOrEmpty(nextSceneName))
         {
-            // The flag stays true once set, so the later clearing ends the wait. Loads of other
-            // scenes leave it false, and waiting continues.
-            loading |= nextSceneName == "HKScene_MainCity";
+            // Loads of other scenes seen before the city's leave the flag false, and waiting
+            // continues. One seen after it means that the player is not staying in the city.
+            if (nextSceneName == "HKScene_MainCity")
+            {
+                loading = true;
+            }
+            else if (loading)
+            {
+                yield break;
+            }
             yield return null;
         }
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(_window);
